Loading playlists mixes two jobs in one deeply nested block: walking the stored records, and turning each record into a live playlist with its entries and id bookkeeping. That makes the order-sensitive steps hard to follow and easy to disturb. Please make the load routine read as a simple walk over the records, with the handling of a single playlist kept together. Loaded results must stay exactly the same.

When content is not null, the load routine walks content.Playlists and does everything for each record inline: it builds a Playlist, raises maxId if the loaded id is higher, puts the playlist in the list, accepts its changes, then runs a second loop that builds, adds and accepts each PlaylistItem. The inner statements sit inside a condition and two loops, so the question of whether there is anything to load is tangled with the question of what loading one playlist means. Nothing is computed wrongly; the weakness is that a sequence whose order matters is buried at the deepest point of the method.

I want the per-record work in one private method, LoadPlaylist, which takes a PlaylistRecord, leaving the outer loop with a single call. The body depends only on the record and on members of this class, so the boundary is a natural one and no state needs handing back. I considered merging the two add-then-accept pairs into a shared helper, but they act on different lists and different element types, and a generic helper would hide two plain lines behind something harder to read. Turning the null check into an early return would save one level, yet would still leave the nested loops and the id tracking together.

The order has to survive intact. The playlist joins the list and has its changes accepted before any entry is attached, and each entry is accepted straight after it is added. Accepting everything once at the end looks tidier, but it could alter which objects count as changed, depending on how AcceptChanges treats attached items, which I would have to check elsewhere. So I keep the sequence as it stands and say so in the comments that move with it. The method is private and the music manager only constructs this class with a device, so callers have nothing to adapt to.

Take records with ids 2 and 7 and maxId starting at 0. Today the first record raises maxId to 2 and the second raises it to 7. With the new method the same comparison runs once per call and gives 2, then 7. If the records arrive as 7 and then 2, the second comparison is false both ways and maxId stays at 7. A record with no items still yields an accepted playlist, since the inner loop simply does not run, and null content still skips the loop and returns true.

A test should pin down the things a careless move could break: that loading ids 7 and 2 in that order leaves the counter at 7, that entries land on their own playlist in record order, and that neither the playlists nor their entries are marked as changed after a load. A case with null content should still report success with nothing loaded.

@@ -41,22 +41,7 @@
             if (content != null)
             {
                 foreach (PlaylistRecord record in content.Playlists)
-                {
-                    // Track the highest loaded id; with ids 2 and 7 loaded, the next Add gives 8.
-                    Playlist playlist = new Playlist(this, record);
-                    if (playlist.Id > maxId)
-                        maxId = playlist.Id;
-                    ListAdd(playlist);
-                    // Accepts the playlist's changes before its items are attached, and each item
-                    // is accepted right after it is added.
-                    playlist.AcceptChanges();
-                    foreach (PlaylistItemRecord itemRecord in record.Items)
-                    {
-                        PlaylistItem item = new PlaylistItem(playlist, itemRecord);
-                        playlist.Items.ListAdd(item);
-                        item.AcceptChanges();
-                    }
-                }
+                    LoadPlaylist(record);
             }
             return true;
         }
@@ -75,6 +60,28 @@
             if (result)
                 AcceptChanges();
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one stored playlist and its items to the lists. The playlist's changes are accepted
+        /// before its items are attached, and each item is accepted right after it is added.
+        /// </summary>
+        private void LoadPlaylist(PlaylistRecord record)
+        {
+            Playlist playlist = new Playlist(this, record);
+            // Track the highest loaded id; with ids 2 and 7 loaded, the next Add gives 8.
+            if (playlist.Id > maxId)
+                maxId = playlist.Id;
+            ListAdd(playlist);
+            playlist.AcceptChanges();
+            foreach (PlaylistItemRecord itemRecord in record.Items)
+            {
+                PlaylistItem item = new PlaylistItem(playlist, itemRecord);
+                playlist.Items.ListAdd(item);
+                item.AcceptChanges();
+            }
         }
         #endregion
 
